When a device answers with a Modbus exception reply, the driver takes the exception code from it without checking the CRC. A bit error on the line can then be reported as a data address or data value error the device never sent.

Exception replies should get the same integrity check as normal ones. A damaged one should give a CRC error, and one cut off before its CRC a timeout that closes the port like any other. Intact ones must keep today's results. CRC errors on any reply should also appear in the error log with the frames involved.

The driver reads a reply in two steps: a 3-byte head first, then whatever remains. The weakness sits between those steps. As soon as the head is in, the code compares recvHead[1] with sendBytes[1] + 0x80, and on a match it runs a switch on recvHead[2] and stores the outcome in command.Result. At that moment nothing has vouched for those three bytes. The decision comes from raw line data.

The two CRC bytes that end an exception reply are read, but only to get them out of the way. They go into a variable called dummyRecvData, which nobody looks at afterwards. Their value is ignored, and so is the case where Read returns null because they never arrived. A complete reply, a corrupted one and a truncated one therefore all end the same way, with a result that claims to be the device's own verdict.

This matters because the results mean different things. DataAddressError or DataValueError tells whoever reads command.Result that the request itself is wrong. CRCError says the line is bad and the request may be fine. Serial lines shared by several units are where noise is to be expected, and the unit search, which builds a comm object for the serial options it is trying, probably meets odd bytes more often than a settled connection does.

Take a 0x03 request to unit 1 that the device refuses with exception code 0x02. The intact reply is 01 83 02 C0 F1. Today the head matches 0x83, the switch gives DataAddressError, and C0 F1 is thrown away. With the change the five bytes are assembled, the CRC over 01 83 02 matches C0 F1, and the result is again DataAddressError. An intact refusal comes out as it does now.

Now flip one bit in the third byte, so that 01 83 03 C0 F1 arrives. Today this becomes DataValueError, a different complaint from the one the device made. The correct CRC for 01 83 03 is 01 31, so under the new order the comparison fails and the result is CRCError. That is the honest answer, since the driver cannot know which byte was hit.

A second kind of damage is just as telling. Suppose a normal reply starts 01 03 08 and the top bit of the function code flips, giving 01 83 08. Today the head is taken for an exception, 0x08 is not a listed code, and the result is ErrorResponse. With the check in place the next two bytes, which are really register data, are compared as a CRC. Unless they happen to match, the outcome is CRCError.

The cure is mostly a matter of order. The comparison on the function code stays where it is, but it only answers one question: how many bytes are still to come. For an exception reply that is 2, and for everything else GetResponseSize decides as before. The body is then read, joined to the head and checked by the code that already serves normal replies. Only after that does the exception code get turned into a result.

I considered verifying the CRC inside the existing early branch. That would need a second copy of the joining, the CRC comparison, the null check and the timeout handling, and two copies of a frame check tend to drift apart. Sending both kinds of reply down one path is shorter and leaves a single place where a frame is declared good.

I also considered teaching GetResponseSize to answer 2 for any function code with the high bit set. That reaches further than I want. A code such as 0x84 in answer to a 0x03 request is not an exception to this request, and today it falls into the default case with size 0. Recognising it there would change how such stray frames are treated. Deciding next to the comparison with sendBytes[1] limits the new size to genuine exception replies, and the comment in GetResponseSize says so.

The truncated case changes visibly. If only 01 83 02 arrives, today the missing CRC goes unnoticed and the result is still DataAddressError. Now the null body takes the same branch as any reply cut short, so the command ends as a timeout and the port is closed. I think that is right: half a frame proves nothing. It does rest on devices sending the CRC with their exception replies, as Modbus RTU requires.

Logging needs care, because the move would otherwise lose something. A damaged exception reply currently leaves an error entry, while the CRC mismatch branch sets its result and returns silently. Sending these replies there without more would make a logged failure disappear. So the mismatch branch now logs the sent and received bytes, which also covers normal replies with a bad CRC. For intact exceptions the message text stays the same, but the received bytes in it now include the CRC, five bytes instead of three.

The mapping from code to result moves into a small method of its own, GetExceptionResult, with the same five outcomes: 0x01 to FunctionCodeError, 0x02 to DataAddressError, 0x03 to DataValueError, 0x04 to CommandNotPossible, and ErrorResponse for the rest. The branch in SendCommand is then just a purge, a result, a log entry and return false. An intact exception still leaves the port open and the status untouched, because a device that refuses a request is plainly reachable.

Two things I leave alone. The exception branch does not compare the unit ID in the reply with the one sent; that is a separate question, about replies from the wrong device rather than damaged ones. And when a normal reply is mistaken for an exception, some of its bytes may still be on their way when the purge runs. The early branch has the same limit today, since it also reads two bytes and purges, so this gets no worse.

A test should feed replies to a 0x03 request and look at command.Result. The valid frame 01 83 02 C0 F1 must give DataAddressError, 01 83 03 C0 F1 must give CRCError, and a reply that stops after 01 83 02 must give Timeout. Each listed code and one unlisted code, all with correct CRCs, pin the mapping. A normal read reply should still succeed, and a normal reply with a wrong CRC should still give CRCError. Whether the connector can be replaced by a fake for this still has to be checked; otherwise a serial loopback would have to do.

@@ -5,7 +5,8 @@
  * SendCommand creates the entry under the dictionary lock, then holds that entry's lock for the
  * whole exchange. It uses the instance status to open, reuse or reject the port, then waits a
  * baud-dependent gap. It writes the frame with unit ID and CRC, reads a 3-byte head and then the
- * rest, and verifies the CRC before passing the bytes to the command.
+ * rest, and verifies the CRC of normal and exception replies alike. Only then does it map an
+ * exception code to a result or pass the bytes to the command.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,10 @@
         /// SendCommand compares command.CdcTimeout against in the Disconnected case.
         /// </summary>
         private const uint CdcRetryCount = 3;
+        // 例外応答で機能コードに加算される値
+        private const int ExceptionFunctionOffset = 0x80;
+        // 例外応答のヘッダ(3byte)に続くバイト数　(CRCの2byteのみ)
+        private const uint ExceptionBodySize = 2;
         // SerialOptions
         private readonly SerialOptions serialOptions;
         // CDC接続状態(主に再接続に使用)
@@ -440,41 +445,20 @@
                     }
 
                     // 異常応答が返ってきてるかテスト
-                    if (recvHead[1] == sendBytes[1] + 0x80)
-                    {
-                        // An exception reply echoes the function code plus 0x80, e.g. 0x83 for a
-                        // 0x03 request; the third byte picks the result, and unlisted codes map to
-                        // ErrorResponse.
-                        switch (recvHead[2])
-                        {
-                            case 0x01:
-                                command.Result = CommandBase.CommandResultTypes.FunctionCodeError;
-                                break;
-                            case 0x02:
-                                command.Result = CommandBase.CommandResultTypes.DataAddressError;
-                                break;
-                            case 0x03:
-                                command.Result = CommandBase.CommandResultTypes.DataValueError;
-                                break;
-                            case 0x04:
-                                command.Result = CommandBase.CommandResultTypes.CommandNotPossible;
-                                break;
-                            default:
-                                command.Result = CommandBase.CommandResultTypes.ErrorResponse;
-                                break;
-                        }
-                        // Reads the two CRC bytes that end an exception reply so they are not left
-                        // for the next exchange; their value is not checked.
-                        var dummyRecvData = ports[serialOptions.Port].Read(2);
-                        ports[serialOptions.Port].ComPurge();
-                        LogPrint(LogLevels.Error, "例外レスポンス: " + command.Result.ToString(), sendBytes, recvBytes);
-                        // An exception reply leaves status and the port as they are.
-                        return false;
-                    }
+                    // An exception reply echoes the function code plus 0x80, e.g. 0x83 for a 0x03
+                    // request. At this point that only decides how many bytes are left to read;
+                    // the exception code itself is not trusted until the CRC has been checked.
+                    var isExceptionReply = recvHead[1] == sendBytes[1] + ExceptionFunctionOffset;
 
                     // For a read of 4 registers the head ends with byte count 8, so 8 data bytes
-                    // plus 2 CRC bytes follow; see GetResponseSize.
-                    var recvBody = ports[serialOptions.Port].Read(GetResponseSize(recvHead));
+                    // plus 2 CRC bytes follow; see GetResponseSize. An exception reply has only
+                    // its 2 CRC bytes left.
+                    var recvBodySize = isExceptionReply ? ExceptionBodySize : GetResponseSize(recvHead);
+
+                    // Read returns null when bytes are missing; an exception reply cut off before
+                    // its CRC then ends as a timeout below and closes the port, like any other
+                    // reply.
+                    var recvBody = ports[serialOptions.Port].Read(recvBodySize);
                     if (recvBody == null)
                     {
                         ports[serialOptions.Port].ComPurge();
@@ -501,6 +485,17 @@
                     {
                         ports[serialOptions.Port].ComPurge();
                         command.Result = CommandBase.CommandResultTypes.CRCError;
+                        LogPrint(LogLevels.Error, "CRCエラーが発生", sendBytes, recvBytes);
+                        return false;
+                    }
+
+                    // CRCが正しい異常応答のみ、例外コードを結果へ反映
+                    if (isExceptionReply)
+                    {
+                        ports[serialOptions.Port].ComPurge();
+                        command.Result = GetExceptionResult(recvBytes[2]);
+                        LogPrint(LogLevels.Error, "例外レスポンス: " + command.Result.ToString(), sendBytes, recvBytes);
+                        // An exception reply leaves status and the port as they are.
                         return false;
                     }
 
@@ -594,7 +589,8 @@
         private uint GetResponseSize(byte[] recvHead)
         {
             // recvHead[1] is the function code; the result is how many bytes follow the 3-byte
-            // head, including the 2 CRC bytes.
+            // head, including the 2 CRC bytes. An exception reply to the request is sized by
+            // SendCommand and does not reach this method.
             switch (recvHead[1])
             {
                 case 0x01:
@@ -617,6 +613,30 @@
             }
         }
 
+        /// <summary>
+        /// 例外コードをコマンド結果へ変換
+        /// </summary>
+        /// <param name="exceptionCode">例外コード(異常応答の3byte目)</param>
+        /// <returns>コマンド結果</returns>
+        private static CommandBase.CommandResultTypes GetExceptionResult(byte exceptionCode)
+        {
+            // SendCommand calls this only for replies whose CRC matched; unlisted codes map to
+            // ErrorResponse.
+            switch (exceptionCode)
+            {
+                case 0x01:
+                    return CommandBase.CommandResultTypes.FunctionCodeError;
+                case 0x02:
+                    return CommandBase.CommandResultTypes.DataAddressError;
+                case 0x03:
+                    return CommandBase.CommandResultTypes.DataValueError;
+                case 0x04:
+                    return CommandBase.CommandResultTypes.CommandNotPossible;
+                default:
+                    return CommandBase.CommandResultTypes.ErrorResponse;
+            }
+        }
+
         // データ送信前、パートナーへの布石
         private void TakeInterval()
         {
